The new-app window does not cope well when something picked in one of its dialogs is cancelled or unusable. Cancelling the folder picker can wipe a database path that is already filled in. Choosing an icon file that is not a readable image throws an error that nothing in the window handles. A department result with too few fields is reported only after the sync setting has already been changed. A cancelled folder pick should keep the path, and an unusable icon or department result should show an error and leave the entry as it was.

Three places in this window take a result from a dialog and write it into the view model, and each handles a bad result differently. The folder branch writes whatever comes back, the department branch applies part of the result before it knows the rest is sound, and the icon handler has no error handling at all. The rule I want is the same for all three: a result is applied when it is usable, and otherwise the entry stays as the user left it.

The folder branch is the simplest. The comment there already says that a cancelled picker can yield null and that the null is still written into DBPath. If DBPath holds D:\data and the user opens the picker and cancels, the path becomes null today. With an early return on a null or empty path, D:\data stays. A real choice such as D:\other is written exactly as before. I use string.IsNullOrEmpty because the icon handler already treats its own cancelled dialog that way.

The icon handler is the most serious case. AppIconAddClick is async void and builds a Bitmap straight from the chosen file. The extension filter says nothing about the content, so a text file renamed to logo.png gets through and the constructor throws. No caller can catch an exception from an async void handler, so it probably ends the application and takes the half-filled entry with it. I wrap the body in a try and show the exception message in the same kind of error box the window uses elsewhere.

In that failing case the assignment to AppIcon never happens, because the constructor throws first, so the previous icon survives. Hide is not reached either, so the handler itself does not close the flyout, which suits someone who wants to try another file. I also put the file dialog call inside the try, since a failure there would escape in the same way. Checking the file's signature beforehand would be the alternative, but that duplicates the decoder's work and still misses a truncated image, so letting Bitmap decide is more reliable.

The department branch does notice a short result, but only by accident. It copies Sync first, then splits the string, and finally touches strings[3] so that fewer than four fields throws. Given "3|Sales", Sync has already taken the dialog's value when the index fails, and the user is told about an array bound. Under the new order the array has length 2, the window says that the department selection could not be read, and neither Sync nor the ids are touched.

Moving the Sync copy needs care, because a blank department string on OK is a legitimate answer that still carries a Sync choice. I keep that by copying Sync inside the blank branch before it returns, and again once the field count is known to be good. The input "1,2|Sales,HR|a|b" still gives ids "1,2" and names "Sales,HR", and "|||" still has four fields with blank ids, so Sync is copied and the departments stay as they are. I considered leaving the index probe in place and only moving the Sync line below it, but the message would still mean nothing to the person reading it.

Nothing changes for whoever opens the window. The main window creates it with the parameterless constructor and awaits ShowAndReturn with itself as the owner, and neither of those is involved. The comments about the null path and the throwing index would become false, so they are reworded, and the header gains a sentence stating the rule.

Tests should pin a cancelled folder pick over a filled DBPath, a non-image file with a .png name, and department strings that are blank, two fields long and four fields long, checking Sync in each department case. The dialogs come from helpers and child windows, so these are probably manual checks unless the project already has a way to drive its windows.

@@ -4,7 +4,8 @@
  * that fills DBPath or open the department selection dialog, whose result is parsed back into the
  * view model. The icon is picked from a context flyout, either as one of seven bundled images or
  * as an image file chosen from disk. Database combo box changes are passed straight to the view
- * model.
+ * model. A cancelled folder or file dialog leaves the entry as it was, and a department result or
+ * image file that cannot be read is reported to the user and not applied.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -61,8 +62,9 @@
         {
             if (winMessage.Command == CESEnum_WinMessageCommand.OpenFolder)
             {
-                // A cancelled picker can yield null, and that value is still written into DBPath.
                 string? path = await PubHelper.OpenOneFolder(this);
+                // A cancelled picker can yield null; the DBPath already entered is kept then.
+                if (string.IsNullOrEmpty(path)) return;
                 var mode = ((AppNewViewModel)DataContext).AppNewModel;
                 mode.DBPath = path;
             }
@@ -97,17 +99,25 @@
             {
                 deptStr = frmDeptSel.Depts;
                 var mode = (AppNewViewModel)DataContext;
-                mode.Sync = frmDeptSel.Sync;
                 // Sync is copied on OK even when the returned department string is blank.
-                if (string.IsNullOrWhiteSpace(deptStr)) return;
+                if (string.IsNullOrWhiteSpace(deptStr))
+                {
+                    mode.Sync = frmDeptSel.Sync;
+                    return;
+                }
                 // The result is split on '|': field 0 holds ids and field 1 holds names, so
                 // "1,2|Sales,HR|a|b" gives ids "1,2" and names "Sales,HR".
                 string[] strings = deptStr.Split('|');
+                // A complete result has at least four fields; a shorter one is reported and
+                // nothing of it is applied, Sync included.
+                if (strings.Length < 4)
+                {
+                    await ShowErrorMessage("The department selection could not be read.", "", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error);
+                    return;
+                }
+                mode.Sync = frmDeptSel.Sync;
                 string ids = strings[0];
                 string names = strings[1];
-                // Indexing field 3 needs at least four fields; a shorter string throws, and the
-                // catch reports it.
-                _ = strings[3];
                 // Blank ids keep the previous department selection unchanged.
                 if (string.IsNullOrWhiteSpace(ids)) return;
                 mode.AppDeptIds = ids;
@@ -173,11 +183,20 @@
 
     private async void AppIconAddClick(object? sender, PointerPressedEventArgs e)
     {
-        string? file = await PubHelper.OpenOneFile(this, "*.png|*.jpg|*.jpeg|*.bmp|*.ico|*.gif|*.PNG|*.JPG|*.JPEG|*.BMP|*.ICO|*.GIF");
-        // Cancelling the file dialog returns early, leaving the icon as it was and the flyout
-        // open.
-        if (string.IsNullOrEmpty(file)) return;
-        ((AppNewViewModel)DataContext).AppNewModel.AppIcon = new Avalonia.Media.Imaging.Bitmap(file);
-        AppIcon.ContextFlyout?.Hide();
+        try
+        {
+            string? file = await PubHelper.OpenOneFile(this, "*.png|*.jpg|*.jpeg|*.bmp|*.ico|*.gif|*.PNG|*.JPG|*.JPEG|*.BMP|*.ICO|*.GIF");
+            // Cancelling the file dialog returns early, leaving the icon as it was and the flyout
+            // open.
+            if (string.IsNullOrEmpty(file)) return;
+            // The filter checks only the extension, so the file may still not be a readable image;
+            // the constructor then throws before the current icon is replaced.
+            ((AppNewViewModel)DataContext).AppNewModel.AppIcon = new Avalonia.Media.Imaging.Bitmap(file);
+            AppIcon.ContextFlyout?.Hide();
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorMessage(ex.Message, "", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error);
+        }
     }
 }
